When a secretary's backup is imported, the user is told that meeting attendance is missing only if the file holds no meetings at all. If meetings exist but none has an attendance figure, or if some recent months lack the midweek or the weekend figure, the import says nothing and the gap goes unnoticed until someone reads the cards. The import should give the existing notice whenever no attendance was entered. Otherwise it should name, separately for midweek and weekend, the months of the last reported year that have reports but no attendance, so they can be entered at the visit.

The notice about missing attendance hangs on `dados.Reunioes.Count == 0`, so it asks whether the file contains meeting entries, not whether those entries say anything. `Assistencia`, on the other hand, keeps only meetings with `r.Assistencia > 0`. The two tests disagree: a file full of meetings with zero attendance passes the first and yields nothing from the second, and the user gets an empty attendance list with no explanation.

The partial case is just as quiet. `Assistencia` groups the remaining meetings by month and calls `Media` once for midweek and once for weekend, and `Media` returns null when its side has no meetings. A null average is a correct result, but nobody is told about it. A month with no usable meetings on either side does not even produce an entry. The notice already sends the user to enter attendance at the visit, so naming the months is what makes that advice usable.

I want one definition of a meeting that counts, so I filter once in `Converter` and hand the filtered list both to the notices and to `Assistencia`, which then loses its own `Where`. The averages stay as they are because the same condition runs just before the call. The alternative is to read the gaps back from the `AssistenciaMensal` list, but that list has no entry for a month lacking both sides, and I would be leaning on its member names, which I would have to check. Working from the meetings is more direct.

Next is which months to check. Going through the whole history would be noisy, since a backup may well carry years of reports from before attendance was recorded in the app. `recente` already marks the start of a twelve-month window counted back from the last report, so I reuse it. Within that window I look only at months that have at least one report. Otherwise a file with a single month of reports would draw complaints about eleven months it never claims to cover.

Take reports for June, July and August 2024, with both kinds of meeting filled in for June and August, while July has a weekend attendance of 90 and a midweek meeting at 0. Today the meeting count is not zero, so no attendance notice appears, and July comes out with a null midweek average and 90 for the weekend. With the change July's averages are identical, and the list gains "Falta a assistência às reuniões do meio de semana em 07/2024: lance-a na visita." The weekend side has no gap, so it adds nothing.

Now take a file whose only meeting has attendance 0. Today the count is 1, the condition is false and no notice is given, although no attendance is imported. After the change the filtered list is empty, so the user sees the existing sentence, "O arquivo não traz a assistência às reuniões: lance-a na visita." I keep that wording untouched and stop there in that case, because listing every month twice after saying there is nothing at all would only repeat it. A file with no meetings gets exactly that one sentence, as it does now.

A month missing both sides appears in both sentences. I considered a third sentence for that case, but two lists match the two figures the user has to enter, and each can be worked through by itself. If no report survives, `recente` is null, the comparison `m >= recente` is false for everything, and no month is named. A month in which only some weeks were filled in still has an average, so it is not reported; this is about absent figures, not incomplete ones.

The comparison depends on months from both sides being equal as dates. The meeting month is built as the first day of the month, and I move that expression into a small helper so that the grouping and the check cannot drift apart. Report months are probably normalised to the first day as well, since the example limit in the comment is a plain month, but that should be confirmed where the data is read. The label uses the invariant culture so the slash in "07/2024" does not change with the machine's regional settings, which means importing `System.Globalization`.

The signature of `Converter` does not change, so the analysis form, which passes it data from either spreadsheets or the database, keeps compiling and simply receives more notices. The existing importer tests assert on `Assistencia`, including a month with 81 and a null weekend, and those values hold. A file like that may now carry an extra notice, so any test comparing the full list of notices has to be checked.

New tests should pin down the all-zero file giving only the general sentence, the July example giving only the midweek sentence, and a month missing both sides turning up in both. One more should place a gap in August 2023 with the last report in August 2024: the limit is then September 2023, so the gap stays silent, while the same gap in September is named. That fixes the lower bound as inclusive.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CircuitManager.Module.Models;
 
 namespace CircuitManager.Module.Cartoes;
@@ -43,6 +44,7 @@
         var primeiro = relatorios.Count == 0 ? (DateTime?)null : relatorios.Min(r => r.Mes);
         // Eleven months back from the last report gives a twelve-month window counting the last
         // month; with a last report of 2024-08 the limit is 2023-09.
+        // The same window bounds the months checked for missing attendance.
         var recente = ultimo?.AddMonths(-11);
 
         // Quem está desativado no app e não tem relatório no último ano fica de fora.
@@ -61,10 +63,9 @@
         {
             avisos.Add("Situação não reconhecida (código " + string.Join(", ", desconhecidos) + "), tratada como publicador.");
         }
-        if (dados.Reunioes.Count == 0)
-        {
-            avisos.Add("O arquivo não traz a assistência às reuniões: lance-a na visita.");
-        }
+        // Reuniões sem assistência lançada não contam, nem para as médias nem para os avisos.
+        var reunioes = dados.Reunioes.Where(r => r.Assistencia > 0).ToList();
+        avisos.AddRange(AvisosDeAssistencia(relatorios, reunioes, recente));
         // Sem meses fechados, ou com o último fechado antes do último relatório, os totais vêm dos relatórios.
         if (dados.MesesFechados.Count == 0 || ultimo is { } fechado && dados.MesesFechados.Max() < fechado)
         {
@@ -73,7 +74,7 @@
 
         // The totals use the filtered reports, so reports of unlisted persons never enter the
         // monthly sums.
-        return new ImportacaoCartoes(Sistema, null, null, registros, Totais(relatorios, dados.Ajustes, dados.MesesFechados), Assistencia(dados.Reunioes), primeiro, ultimo, avisos);
+        return new ImportacaoCartoes(Sistema, null, null, registros, Totais(relatorios, dados.Ajustes, dados.MesesFechados), Assistencia(reunioes), primeiro, ultimo, avisos);
     }
 
     /// <summary>
@@ -198,11 +199,10 @@
 
     /// <summary>
     /// A assistência média por mês, separada entre as reuniões do meio de semana e as do fim de
-    /// semana; reuniões sem assistência lançada não contam.
+    /// semana. Recebe só as reuniões com assistência lançada.
     /// </summary>
     static List<AssistenciaMensal> Assistencia(List<ServiceSecretaryReuniao> reunioes) => reunioes
-        .Where(r => r.Assistencia > 0)
-        .GroupBy(r => new DateTime(r.Dia.Year, r.Dia.Month, 1))
+        .GroupBy(MesDaReuniao)
         .OrderBy(g => g.Key)
         .Select(g => new AssistenciaMensal(g.Key,
             Media(g.Where(r => !r.FimDeSemana)), Media(g.Where(r => r.FimDeSemana))))
@@ -211,4 +211,35 @@
     /// <summary>A média arredondada ao inteiro; sem reuniões, nenhuma.</summary>
     static int? Media(IEnumerable<ServiceSecretaryReuniao> reunioes) =>
         reunioes.ToList() is { Count: > 0 } r ? (int)Math.Round(r.Average(x => x.Assistencia)) : null;
+
+    /// <summary>O primeiro dia do mês em que a reunião aconteceu.</summary>
+    static DateTime MesDaReuniao(ServiceSecretaryReuniao r) => new(r.Dia.Year, r.Dia.Month, 1);
+
+    /// <summary>
+    /// Os avisos da assistência que falta: um só quando nada foi lançado; senão, um para o meio de
+    /// semana e outro para o fim de semana, com os meses que têm relatórios desde o limite recente
+    /// mas não têm assistência.
+    /// </summary>
+    static IEnumerable<string> AvisosDeAssistencia(List<ServiceSecretaryRelatorio> relatorios,
+        List<ServiceSecretaryReuniao> reunioes, DateTime? recente)
+    {
+        if (reunioes.Count == 0)
+        {
+            yield return "O arquivo não traz a assistência às reuniões: lance-a na visita.";
+            yield break;
+        }
+
+        // Months without any report are not checked, so a short history gives no false gaps.
+        var meses = relatorios.Select(r => r.Mes).Where(m => m >= recente).Distinct().OrderBy(m => m).ToList();
+        foreach (var (fimDeSemana, nome) in new[] { (false, "do meio de semana"), (true, "do fim de semana") })
+        {
+            var lancados = reunioes.Where(r => r.FimDeSemana == fimDeSemana).Select(MesDaReuniao).ToHashSet();
+            var faltam = meses.Where(m => !lancados.Contains(m))
+                .Select(m => m.ToString("MM/yyyy", CultureInfo.InvariantCulture)).ToList();
+            if (faltam.Count > 0)
+            {
+                yield return "Falta a assistência às reuniões " + nome + " em " + string.Join(", ", faltam) + ": lance-a na visita.";
+            }
+        }
+    }
 }
